A submenu whose contents turn out to be empty gives the user no explanation: nothing useful opens and it looks broken. Let the creator of a menu entry optionally supply a text shown as a greyed-out line in that case, in both menu kinds. Entries without such a text must behave as before.

A submenu here is filled by `DropDownItemsFunctor`. For a DevExpress menu the functor receives the new `DXSubMenuItem` and the result is used as it comes. For a tool strip the `DropDownOpening` handler clears `DropDownItems` and lets the functor fill the drop-down again. In neither case does anything look at whether the functor added an item. If it had nothing to offer, the collection stays at zero, and WinForms, as far as I know, does not open an empty drop-down, so the user points at an entry that does not react.

Disabling the parent through `EnabledFunctor` is possible, but then the creator has to know in advance whether there will be contents, which defeats filling a tool strip submenu only on opening. It also still says nothing about the reason. I prefer a string property next to the functor, `EmptyDropDownText`, checked right after the functor has run. It is null unless someone sets it, because a fixed wording would suit few submenus and would alter existing ones. The text is taken as given, so localizing it is up to whoever sets it; the property comment has to say that.

Take a functor that adds nothing and the text "No values". Today `sub.Items.Count` or `tsItem.DropDownItems.Count` is 0 afterwards; with the change it is 1, a disabled "No values" line without a click handler. If the functor adds two items, the count is 2 before and after. With a null or empty text the count remains 0, as now. The tree view code that assigns `DropDownItemsFunctor` therefore needs no adjustment.

On a tool strip the line cannot pile up or linger, since `DropDownItems.Clear()` runs at every opening before the functor does. A test should raise the opening twice, first with an empty functor result and then with one item, and expect only the real item the second time. It should also pin down the null text and the DevExpress branch.

@@ -55,6 +55,12 @@
         /// <summary>Fills the submenu (a ToolStripDropDown or DXSubMenuItem) when it opens.</summary>
         public VoidFunctor<object> DropDownItemsFunctor { get; set; }
 
+        /// <summary>
+        /// Shown as a disabled item when DropDownItemsFunctor adds nothing; taken as is, so it has to be
+        /// localized already. Null or empty leaves the submenu empty.
+        /// </summary>
+        public string EmptyDropDownText { get; set; }
+
         public event EventHandler Click;
 
         public bool IsEnabled
@@ -91,6 +97,10 @@
                 {
                     var sub = new DXSubMenuItem(item.Text);
                     item.DropDownItemsFunctor(sub);
+                    if (sub.Items.Count == 0 && !string.IsNullOrEmpty(item.EmptyDropDownText))
+                    {
+                        sub.Items.Add(new DXMenuItem(item.EmptyDropDownText) { Enabled = false });
+                    }
                     dxItem = sub;
                 }
                 else
@@ -112,6 +122,10 @@
                 {
                     tsItem.DropDownItems.Clear();
                     item.DropDownItemsFunctor(tsItem.DropDown);
+                    if (tsItem.DropDownItems.Count == 0 && !string.IsNullOrEmpty(item.EmptyDropDownText))
+                    {
+                        tsItem.DropDownItems.Add(new ToolStripMenuItem(item.EmptyDropDownText) { Enabled = false });
+                    }
                 };
             }
             else
